When the settings grids are printed, the trace history grid is left out even while the user has its tab open, so the paper copy is incomplete. The printout should end with the history grid whenever its tab is shown, and omit it while hidden.

PrintGrids finishes with the cursor grid: it looks the view up by name, and if one comes back it sends view.GridView to the printer under a fixed resource title. After that the method ends, so nothing is ever printed for HistorySettingsGrid. A user who has the history tab open and prints gets every section up to the cursors and no hint that one is missing.

Copying the cursor block with another name is not quite enough. That block checks only that the view exists, and the history grid probably exists from initialization on with its tab hidden, so an existence check alone would put a section on paper that the user cannot see on screen. I therefore also ask whether the page is in the tab control at that moment. That question goes into a small private helper, IsTabShown, which looks the page up in tabPages and then tests tabControl1.TabPages. I prefer this to a stored visibility flag, which would need updating wherever a tab is shown or hidden. The cursor grid keeps its plain existence check, so its section prints as it does now.

For the title I use view.Caption rather than a new resource string. The tab text probably comes from the same caption, so the printed heading should match what the user sees.

With the history grid registered and its tab present, the present lines print the cursor section and stop; the new ones add a history section after it. With the tab hidden, GetView returns a view but IsTabShown gives false, so the output still ends at the cursors. If no history grid was registered, view is null and the helper is never called. A name without a page makes TryGetValue fail and the helper return false. A test should pin the shown and hidden cases, the history section coming last, and its title equalling the caption.

@@ -550,6 +550,14 @@
             {
                 printer.PrintDataGridView(view.GridView, Resources.Control_DataTrace_TabCursors);
             }
+
+            // The history grid can exist while its tab is hidden. It is printed only when the user
+            // can see it.
+            view = this.GetView("HistorySettingsGrid");
+            if (view != null && this.IsTabShown("HistorySettingsGrid"))
+            {
+                printer.PrintDataGridView(view.GridView, view.Caption);
+            }
         }
 
         /// <summary>
@@ -583,6 +591,17 @@
             {
                 this.Settings.ApplySettingsToConfigurationDisplay(this);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the tab page with the specified name is currently in the tab control.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if the page is shown; <c>false</c> if it is hidden or unknown.</returns>
+        private bool IsTabShown(string name)
+        {
+            TabPage page;
+            return this.tabPages.TryGetValue(name, out page) && this.tabControl1.TabPages.Contains(page);
         }
 
         /// <summary>
